When the per-ECU extract test fails, its presence and absence checks say only that a value was or was not null. They do not tell which extract or which package path was wrong, although two extracts are checked for the same paths. The catalog's check that no cluster is written has the same gap. A failure of any of these checks should name the ARXML file, the package path, what was found there and what was expected. Elements that must be present in an extract should also be checked for their kind, not merely for existing.

The extract test reads two files, EcuA.arxml and EcuB.arxml, and asks both for largely the same package paths. Its checks are bare Assert.NotNull and Assert.Null calls around Kind. By the time the assertion runs, the path and the extract it came from are gone: the assertion only sees a string or a null. So the failure text cannot mention either, and the reader has to go from a line number back to the source to learn what broke.

Take a case where EcuA's extract loses its frame. Kind("/CanFrame/Msg1__Can1") then yields null, as the absence checks on EcuB already rely on, and Assert.NotNull reports just that the value is null. The same text would appear if /ECU/EcuA or /Signal/Sig1 were missing, or if the cluster were missing from EcuB. With the new check the message ends in "EcuA.arxml: /CanFrame/Msg1__Can1 is absent, expected CAN-FRAME", preceded by the directory, because I pass the full path of the written file.

The opposite case is a leak. If the frame turns up in EcuB's extract, Assert.Null shows the actual value CAN-FRAME but still not the path or the file. The new text reads "EcuB.arxml: /CanFrame/Msg1__Can1 is CAN-FRAME, expected absent", again after the directory. Knowing that it is EcuB that holds too much, and not EcuA, is the main thing one wants from this test, since its whole point is which element belongs to which ECU.

I put this into one small helper that takes the file, the parsed Arxml, the expected kind and the path, with a null kind standing for a path that must be empty. Assert.True with a message is the natural vehicle, because it accepts my own text while Null and NotNull as used here take only the value. Writing through a test output helper is the other option, but it needs a constructor and an instance field, and it prints beside the failure instead of in it. The message in the assertion reaches every runner and log that shows the failure at all.

Because the helper compares against an expected kind, the presence checks get a little stricter. Today Assert.NotNull accepts any element at /ECU/EcuA, even one of the wrong type; afterwards it must be an ECU-INSTANCE, the frame a CAN-FRAME, the signal a SYSTEM-SIGNAL and the cluster a CAN-CLUSTER. I expect the exporter to write the same element names in an extract as in a full description, so this should hold, but running the extract test is what confirms it. Nothing is loosened: a null actual never equals a non-null expected kind, and an absent path still requires exactly null.

In the catalog test only the /Cluster check changes. The kind checks just above it use Assert.Equal, and each expects a different kind, so a failure there already tells which element is meant, and there is only one file in play. Converting them too would give longer lines for little gain. The absence check is different: it has no expected kind to identify it, so it benefits from the path in the message.

To have the file names at hand I keep the two extract paths in locals and build the Arxml objects from them, so that the message names the file that was really opened. The check for unresolved references on EcuA stays as it is, since it reports on a collection and not on a single path. I do not add the same check for EcuB here, because that would be a new demand on the exporter and not a clearer message.

No separate test for the helper seems worthwhile. What has to be verified is that all the extract and catalog checks still pass, and that a deliberately wrong kind or path produces a text with the file, the path and both sides of the comparison. Swapping the expected kind of one call by hand while working on it is enough to see that.

@@ -124,6 +124,18 @@
             command.Execute(false);
         }
 
+        /// <summary>
+        /// Checks the element kind at one package path; a null kind means that nothing may be
+        /// there. The failure message names the file and the path, because the extract test looks
+        /// up the same paths in more than one file.
+        /// </summary>
+        private static void AssertKind(string file, Arxml arxml, string expected, string path)
+        {
+            string actual = arxml.Kind(path);
+            Assert.True(expected == actual,
+                $"{file}: {path} is {actual ?? "absent"}, expected {expected ?? "absent"}");
+        }
+
         [Fact]
         public void SystemDescriptionHoldsEachElementInItsPackageWithItsReferences()
         {
@@ -153,21 +165,23 @@
             foreach (IEcuInstance ecu in sm.EcuInstances)
                 files[ecu.Index] = Path.Combine(dir, ecu.ShortName + ".arxml");
             Export(files, true);
-            Arxml extractA = new Arxml(Path.Combine(dir, "EcuA.arxml"));
-            Arxml extractB = new Arxml(Path.Combine(dir, "EcuB.arxml"));
-
-            Assert.NotNull(extractA.Kind("/ECU/EcuA"));
-            Assert.Null(extractA.Kind("/ECU/EcuB"));
-            Assert.NotNull(extractA.Kind("/CanFrame/Msg1__Can1"));
-            Assert.NotNull(extractA.Kind("/Signal/Sig1"));
+            string fileA = Path.Combine(dir, "EcuA.arxml");
+            string fileB = Path.Combine(dir, "EcuB.arxml");
+            Arxml extractA = new Arxml(fileA);
+            Arxml extractB = new Arxml(fileB);
+
+            AssertKind(fileA, extractA, "ECU-INSTANCE", "/ECU/EcuA");
+            AssertKind(fileA, extractA, null, "/ECU/EcuB");
+            AssertKind(fileA, extractA, "CAN-FRAME", "/CanFrame/Msg1__Can1");
+            AssertKind(fileA, extractA, "SYSTEM-SIGNAL", "/Signal/Sig1");
             Assert.Empty(extractA.UnresolvedReferences());
             // EcuB was registered on the cluster but on no triggering, so only the cluster and
             // EcuB itself are expected here.
-            Assert.NotNull(extractB.Kind("/ECU/EcuB"));
-            Assert.NotNull(extractB.Kind("/Cluster/Can1"));
-            Assert.Null(extractB.Kind("/ECU/EcuA"));
-            Assert.Null(extractB.Kind("/CanFrame/Msg1__Can1"));
-            Assert.Null(extractB.Kind("/Signal/Sig1"));
+            AssertKind(fileB, extractB, "ECU-INSTANCE", "/ECU/EcuB");
+            AssertKind(fileB, extractB, "CAN-CLUSTER", "/Cluster/Can1");
+            AssertKind(fileB, extractB, null, "/ECU/EcuA");
+            AssertKind(fileB, extractB, null, "/CanFrame/Msg1__Can1");
+            AssertKind(fileB, extractB, null, "/Signal/Sig1");
         }
 
         /// <summary>
@@ -188,7 +202,7 @@
             Assert.Equal("PORT-PROTOTYPE-BLUEPRINT", arxml.Kind("/SWC/PortPrototype/PP_Msg1"));
             Assert.Equal("SENDER-RECEIVER-INTERFACE", arxml.Kind("/SWC/PortInterface/PI_Msg1"));
             Assert.Equal("SW-BASE-TYPE", arxml.Kind("/DataType/uint8"));
-            Assert.Null(arxml.Kind("/Cluster"));
+            AssertKind(file, arxml, null, "/Cluster");
             Assert.Empty(arxml.UnresolvedReferences());
         }
     }
